CirclePipeSection only makes sense when the wall fits inside the radius, yet nothing handles other dimensions. A wall thicker than R gives a hole of negative radius, a negative wall gives a hole larger than the pipe, and a negative R turns the bound inside out and still runs the property update. Such a pipe should behave sensibly: solid when the wall reaches the centre, the same as zero when R or t is negative, no property update without a radius and a wall, and reported thicknesses that never exceed the radius. R and t should keep the entered values, and ordinary pipes must not change.

The class takes R and t as two independent floats with public setters, and every derived result uses them raw. The hole is built at radius R - t, the bound runs from -R to R, and the thickness methods hand back t. All of that is right only while t is positive and smaller than R. Nothing here establishes that relation, so once it fails each method goes wrong in its own way.

The wall that is too thick is the most interesting case, because it is nearly meaningful. With R = 1 and t = 3 the hole is requested at radius -2. CircleSection.Circle probably just multiplies sines and cosines by the radius, so a negative value would give a polygon of size 2 turned by half a revolution. That hole is larger than the disc of radius 1 it is supposed to be cut from, and any area computed from such a region is likely to be nonsense. Physically, a wall that reaches the centre is a solid round, and that is what I want to produce.

Negative values are plainer mistakes. With R = 3 and t = -0.5 the present hole has radius 3.5, outside the outer circle again. With R = -3 the bound is built as 3, -3, 3, -3, so its minimum lies above its maximum. The update makes this worse, since it only stops for R exactly zero; its own comment says a negative R still reaches the base update. A pipe with no wall also goes through, even though its hole coincides with its outline and there is no material to compute from.

I considered rejecting such values in the constructor with an exception. That covers only one way in: there is a parameterless constructor, and R and t can be set separately afterwards, so a half-filled object is a normal state for this class. The constructor also already accepts R = 0 and quietly skips the update, which tells me the type is meant to tolerate incomplete dimensions. The steel catalogue builds pipes from a height and a thickness through this constructor too, and I don't want one odd row to start throwing there.

Clamping inside the setters is the other obvious option, and it is worse. The result would depend on the order of assignment: setting t = 0.25 while R is still 0 would squash the wall to 0, and the later R = 3 could not bring it back. It would also overwrite what the user typed. The Eurocode classifier forms its ratio from D and t directly, so I prefer those public values to remain exactly what was entered.

So I derive the usable geometry on reading. R_effective is R when it is positive and otherwise zero. t_effective is the part of the wall that fits, from zero up to R_effective. R_inner is the difference between them, which can therefore never be negative. All three are private, because they serve the methods of this class and other code already has R and t to work with. Writing the tests as "greater than zero" also sends an undefined float to zero, with no separate check.

The section shape then needs one real branch. When R_inner is zero there is no opening, and passing a hole collapsed to a single point would be asking the region code for trouble, so I return the filled polygon through CreatePolygonRegion, the call the inner shape already relies on. For R = 1 and t = 3 that gives a full disc of radius 1 in place of a disc with an oversized hole. The exact case t = R takes the same route, and so does R = 0, which yields a filled polygon of radius zero and still a non-null object.

For the inner shape I considered returning null when there is no opening. A caller that draws or measures the inside probably doesn't expect that, and t = R already produces a polygon of radius zero today. Using R_inner simply extends that behaviour to thicker walls: R = 1 and t = 3 now ask for radius 0 and not -2. A negative wall counts as none, so R = 3 and t = -0.5 give an inner radius of 3, the same as t = 0.

The update should run only when there is both a radius and a wall, so its guard tests both effective values. One consequence deserves care: skipping leaves whatever properties were computed before, exactly as happens now for R = 0. If a valid pipe is later set to a negative radius, the old figures probably linger. I accept that as the existing convention, but it still has to be checked whether the base update does anything else that a wall-less pipe would miss.

The thickness hooks should describe the same solid as the shape. GetMinThicknes, GetMaxThicknes and t_design therefore all return t_effective, so R = 1 and t = 3 report 1 where they report 3 now, and a negative wall reports 0. If only the shape were corrected, design checks could work with a wall that the drawn section doesn't contain. The property t itself still returns 3 in that example.

For an ordinary pipe nothing moves. With R = 3 and t = 0.25, R_effective is 3, t_effective is 0.25 and R_inner is 2.75, the same subtraction as before, so the hole, the bound from -3 to 3 and both thicknesses are identical. A wall only slightly thinner than the radius still gets its small hole; I add no tolerance, because that would change results for dimensions that are valid.

Tests should pin that ordinary case first, then t = R and t > R giving a shape without a hole, and t = -0.5 giving an inner radius equal to R. For R = -3 the bound should collapse to zero and the constructor should skip the base update; t = 0 should skip it as well. One more should assign t before R and confirm that the wall survives, since that is the reason for deriving on read. Several comments, including the summary at the top, describe the raw behaviour and need to follow the new rules.

@@ -1,10 +1,13 @@
 /*
  * Models a hollow circular tube of outer radius R and wall thickness t, centred on the origin. The
- * constructor stores R and t and then runs the property update, which is skipped when R is exactly
- * zero. The shape is the 64-sided polygon from CircleSection.Circle at radius R, with one hole
- * drawn the same way at radius R - t. GetSectionShapeDatainner returns that hole alone as a filled
- * region. The bound is the square from -R to R on both axes, and the design hooks treat the wall
- * as uniform: both thicknesses are t, curve c applies on both axes and A is used unreduced.
+ * constructor stores R and t and then runs the property update, which is skipped when there is no
+ * radius or no wall. The shape is the 64-sided polygon from CircleSection.Circle at radius R, with
+ * one hole drawn the same way at radius R - t. GetSectionShapeDatainner returns that hole alone as
+ * a filled region. The bound is the square from -R to R on both axes, and the design hooks treat
+ * the wall as uniform: both thicknesses are t, curve c applies on both axes and A is used
+ * unreduced.
+ * R and t keep whatever was entered. The geometry counts negative values as zero and limits the
+ * wall to the radius, so a pipe whose wall reaches the centre is a solid round without a hole.
  */
 using UnitConversionLib;
 using SectionDesigner;
@@ -27,28 +30,35 @@
             : base()
         {
             // R and t are both assigned before the update call, so it runs with the final
-            // dimensions. The update reads R to decide whether to run at all.
+            // dimensions. The update reads both to decide whether to run at all.
             this.R = R;
             this.t = t;
             UpdateSectionMeshanicalProperty();
         }
 
         /// <summary>
-        /// The ring of outer radius R and wall t about the origin.
+        /// The ring of outer radius R and wall t about the origin, or a full disc when the wall
+        /// reaches the centre.
         /// </summary>
         public override ShapeSectionGraphicsData GetSectionShapeData(SectionPolygonPointsType type)
         {
-            // The hole uses the same polygon at radius R - t, so inner and outer vertices sit at
+            // A wall as thick as the radius leaves no opening, so no hole is cut. For example,
+            // R = 1 and t = 3 give a full disc of radius 1.
+            if (R_inner == 0)
+                return new ShapeSectionGraphicsData(RegionData.CreatePolygonRegion(CircleSection.Circle(R_effective), 0));
+
+            // The hole uses the same polygon at the inner radius, so inner and outer vertices sit at
             // the same angles. For example, R = 3 and t = 0.25 give a hole of radius 2.75.
-            var hole = RegionData.CreatePolygonEdges(CircleSection.Circle(R - t), 0);
-            return new ShapeSectionGraphicsData(new RegionData(RegionData.CreatePolygonEdges(CircleSection.Circle(R), 0), new[] { hole }));
+            var hole = RegionData.CreatePolygonEdges(CircleSection.Circle(R_inner), 0);
+            return new ShapeSectionGraphicsData(new RegionData(RegionData.CreatePolygonEdges(CircleSection.Circle(R_effective), 0), new[] { hole }));
         }
         /// <summary>
-        /// The inside of the pipe (radius R - t).
+        /// The inside of the pipe (radius R - t). The radius is zero when the wall reaches the
+        /// centre.
         /// </summary>
         public ShapeSectionGraphicsData GetSectionShapeDatainner(SectionPolygonPointsType type)
         {
-            return new ShapeSectionGraphicsData(RegionData.CreatePolygonRegion(CircleSection.Circle(R - t), 0));
+            return new ShapeSectionGraphicsData(RegionData.CreatePolygonRegion(CircleSection.Circle(R_inner), 0));
         }
 
         public float R { get; set; }
@@ -58,13 +68,34 @@
         public float D { get { return 2 * R; } }
         public float t { get; set; }
         /// <summary>
-        /// Returns t unchanged, with no reduction applied to the wall.
+        /// R as far as it describes a circle. A negative or undefined R counts as zero.
+        /// </summary>
+        private float R_effective { get { return R > 0 ? R : 0; } }
+        /// <summary>
+        /// The wall that fits inside the circle, from zero up to R_effective. For example, R = 1 and
+        /// t = 3 give 1.
+        /// </summary>
+        private float t_effective
+        {
+            get
+            {
+                if (!(t > 0))
+                    return 0;
+                return t < R_effective ? t : R_effective;
+            }
+        }
+        /// <summary>
+        /// Radius of the opening. It is zero when the wall reaches the centre and never negative.
+        /// </summary>
+        private float R_inner { get { return R_effective - t_effective; } }
+        /// <summary>
+        /// Returns the wall that fits inside the radius, with no other reduction applied to it.
         /// </summary>
         public float t_design
         {
             get
             {
-                return t;
+                return t_effective;
             }
         }
 
@@ -78,13 +109,16 @@
         public override SectionBound GetBound()
         {
             // The square that encloses the circle. For example, R = 3 gives x and y from -3 to 3.
-            return new SectionBound(-R, R, -R, R);
+            // A negative R collapses to the origin, so the minimum never lies above the maximum.
+            float r = R_effective;
+            return new SectionBound(-r, r, -r, r);
         }
 
         public override void UpdateSectionMeshanicalProperty()
         {
-            // Only an exact zero skips the update. A negative R still reaches the base update.
-            if (R == 0)
+            // Without a radius or without a wall there is no material to compute from. Negative
+            // values count as zero here, so they skip the update as well.
+            if (R_effective == 0 || t_effective == 0)
                 return;
             base.UpdateSectionMeshanicalProperty();
         }
@@ -118,13 +152,14 @@
 
         public override float GetMinThicknes()
         {
-           // The wall thickness is uniform, so the minimum and maximum thicknesses are both t.
-           return this.t;
+           // The wall thickness is uniform, so the minimum and maximum thicknesses are both t,
+           // limited to the radius.
+           return this.t_effective;
         }
 
         public override float GetMaxThicknes()
         {
-            return this.t;
+            return this.t_effective;
         }
         public override AiscSectionClass GetAiscSectionClass(FrameMaterial material)
         {
